Several dialog tests claim that Ok or Cancel closes a form, but they check this only with Assert.False on the "opened" helper. That helper also yields false when the step pushes nothing for the form, so a button that leaves the dialog open and silent would still pass. The editor tests say a rejected save keeps the editor open, but nothing checks that. Closing should be confirmed by the form being pushed as hidden. This applies to the additional functions form, the motor and load pickers, the Cancel theory, and both the rejected and the accepted saves in the motor and load editors.

The tests decide whether a dialog is open with `Opened(output, form)`. It reads `AppHost.Pushed(output, form + ".Form", "visible")?.GetBoolean() == true`. The comment above it is frank about the consequence: a step that pushes nothing for the form also yields false, so `Assert.False(Opened(...))` passes whether the form was hidden or simply never mentioned. That is the right check for "this step must not open the form", which is how the load-class reset test uses it. It is the wrong check for "this button closes the form".

Several tests use it for exactly that second meaning. In the additional functions test, the comment reads "Ok both closes the form and refilters", yet the only check is `Assert.False(Opened(output, "AdditionalFunctionsForm"))`. The motor catalogue pick checks `Assert.False(Opened(output, "MotorSelectionForm"))` after Ok. The Cancel theory in `DialogRuleTests` checks `Assert.False(DialogTests.Opened(output, form))` after Cancel. If any of these buttons stopped hiding its dialog and left `visible` untouched, all three assertions would still hold. The page would then show a dialog that never goes away.

The editor tests have the mirror gap. Their comments say that after a duplicate order number or designation, "The editor stays open, because the next EnterMotor writes into it again" and "The editor remains open for the next EnterLoad". Nothing checks this. A rejected save that hid the editor would only surface as an odd failure on the next call. The successful save that follows is not checked for closing either. Its output is only searched for the list rows.

What is missing is the positive counterpart of `Opened`: a helper that is true only when the step pushes the form's `visible` as false. I want it next to `Opened`, in the same one-line style: `AppHost.Pushed(output, form + ".Form", "visible")?.GetBoolean() == false`. The null-conditional makes "not pushed" come out as null, and `null == false` is false in C#. So the helper is true only for an explicit hide. It is `internal static` like the other helpers, so `DialogRuleTests` can reach it as `DialogTests.Closed`.

I considered changing `Opened` to return a nullable bool, or making it throw when the form is not pushed. Either would break its legitimate use in the reset test, where "not pushed" is the expected outcome. It would also change a helper that other tests may rely on. A separate helper leaves `Opened` and its comment correct. I add one sentence to that comment pointing to `Closed` as the check for a step that really hides the form, so the next reader does not reach for `Assert.False(Opened(...))` again.

With the helper in place, the closing checks become `Assert.True(Closed(output, "AdditionalFunctionsForm"))`, `Assert.True(Closed(output, "MotorSelectionForm"))`, and in the theory `Assert.True(DialogTests.Closed(output, form))`. These are strictly stronger than before. An output that pushes `AdditionalFunctionsForm.Form` with `visible` false passed the old check and passes the new one. An output that pushes nothing for it passed the old check and now fails. Nothing that failed before can pass now.

The load picker gets the same treatment. `ALoadCreatedInTheLibraryIsPickedForTheDataTab` sends `Update.LoadSelectionForm.Ok` and goes straight to the data tab's load type options. It never checks that the library closed. A `Closed(output, "LoadSelectionForm")` assertion right after that Ok covers it, with no change to the checks that follow.

For the motor editor, I keep the outputs of both saves in locals. The rejected one is `EnterMotor(app, "AC-7.5", "15.1")`. It still must contain the Error notification with "already exists", and now it must also not close `MotorDataForm`. I use `Assert.False(Closed(rejected, "MotorDataForm"))` here rather than `Assert.True(Opened(...))`. The editor is already open, so the engine may reasonably push nothing for its form on a rejected save. What matters is that it is not hidden. The accepted save, `EnterMotor(app, "AC-7.6", "15.1")`, must close the editor as well as show the rated current of 15.1.

The load editor gets the same shape. The rejected `EnterLoad(app, "Fan A", "980")` keeps its Error check and must not close `LoadDataForm`. The accepted `EnterLoad(app, name, "980")` moves out of the nested `Rows(...)` call into a local. It must push the editor hidden and still list a load with `ratedSpeed` 980. Pulling the call out of the expression does not change the order of messages sent: the same updates go to the host in the same sequence as before.

There is an assumption I have to name. These checks rely on the editors and pickers living under the same "<Form>.Form" convention that the class summary describes, and on their closing actions actually pushing `visible` false. The Opened checks already show this for `AdditionalFunctionsForm`, `MotorSelectionForm` and `LoadSelectionForm`, since opening them pushes a visible Form. For `MotorDataForm` and `LoadDataForm`, the Ok messages and the "stays open" comments make it very probable. If an editor closes by some other means, the new assertion will fail, which is the point.

Some close checks in the file stay as they are for now. The curve editor's Ok, the application defaults Save and the About box's Close still use `Assert.False(Opened(...))`. I keep this task to the dialogs whose buttons decide the model's selection: the filter dialog, the two pickers and the two editors, and the Cancel rule. The others can move to the new helper in a later pass without anything here depending on them.

Comments need a touch too. The motor editor comment already states that the editor stays open, and now the code asserts it, so I rephrase it as a requirement. The comment about the second try gains that the editor then closes. For loads, I add a short comment on the accepted save, because the nested call it replaces carried no explanation of its own.

What these tests now pin down: Ok of the additional functions form, Ok of the motor and load pickers, and Cancel of both forms in the theory each push their form hidden. A duplicate key leaves the motor or load editor open, and a free key saves and hides it. Every previous assertion other than the replaced close checks stays, with the same expected values. No message sent to the host changes, so the model state each test builds is the same as before.

@@ -42,7 +42,7 @@
             // the five settings sent above.
             var output = app.Send("Update.AdditionalFunctionsForm.Ok");
 
-            Assert.False(Opened(output, "AdditionalFunctionsForm"));
+            Assert.True(Closed(output, "AdditionalFunctionsForm"));
             Assert.Equal("5", Pushed(output, "SelectionTab.ActiveFilterCount"));
             // The exact starter strings come from the Starters helper, which formats each row as
             // model, rated current and starts per hour.
@@ -85,7 +85,7 @@
             app.Send("Update.MotorSelectionForm.SelectedMotors", JsonSerializer.Serialize(new[] { Motor }));
             output = app.Send("Update.MotorSelectionForm.Ok");
 
-            Assert.False(Opened(output, "MotorSelectionForm"));
+            Assert.True(Closed(output, "MotorSelectionForm"));
             Assert.Equal(Motor, Pushed(output, "DataTab.MotorLabel"));
             // The data tab takes the picked motor's rated current as its actual rated current.
             Assert.Equal("14.2", Pushed(output, "DataTab.ActualRatedCurrent"));
@@ -120,12 +120,15 @@
 
             app.Send("Update.MotorSelectionForm.Edit");
             // Saving an edit under an order number that already exists must fail with an Error
-            // notification. The editor stays open, because the next EnterMotor writes into it
+            // notification. The editor must stay open, because the next EnterMotor writes into it
             // again.
-            Assert.Contains(Notifications(EnterMotor(app, "AC-7.5", "15.1")), n => n.Type == "Error" && n.Message.Contains("already exists"));
+            var rejected = EnterMotor(app, "AC-7.5", "15.1");
+            Assert.Contains(Notifications(rejected), n => n.Type == "Error" && n.Message.Contains("already exists"));
+            Assert.False(Closed(rejected, "MotorDataForm"));
             var edited = EnterMotor(app, "AC-7.6", "15.1");
-            // The second try uses a free order number, and the list must then show the edited
-            // rated current of 15.1.
+            // The second try uses a free order number. The editor must then close, and the list
+            // must show the edited rated current of 15.1.
+            Assert.True(Closed(edited, "MotorDataForm"));
             Assert.Contains(15.1, Rows(edited, "MotorSelectionForm.Motors").Select(m => m.GetProperty("ratedCurrent").GetDouble()));
 
             // Delete does not remove at once. It first pushes the UserInteraction question as
@@ -176,6 +179,7 @@
             // designations.
             Assert.Equal("[\"Fan A\"]", Pushed(output, "LoadSelectionForm.SelectedCustomLoads"));
             output = app.Send("Update.LoadSelectionForm.Ok");
+            Assert.True(Closed(output, "LoadSelectionForm"));
 
             // The data tab's load type options must contain an entry whose key is the pushed
             // selection and whose text starts with the new load's name.
@@ -203,8 +207,13 @@
             app.Send("Update.LoadSelectionForm.Edit");
             // Renaming the copy to an existing designation is an Error. The editor remains open
             // for the next EnterLoad.
-            Assert.Contains(Notifications(EnterLoad(app, "Fan A", "980")), n => n.Type == "Error" && n.Message.Contains("already exists"));
-            Assert.Contains(980, Rows(EnterLoad(app, name, "980"), "LoadSelectionForm.Loads").Select(l => l.GetProperty("ratedSpeed").GetDouble()));
+            var rejected = EnterLoad(app, "Fan A", "980");
+            Assert.Contains(Notifications(rejected), n => n.Type == "Error" && n.Message.Contains("already exists"));
+            Assert.False(Closed(rejected, "LoadDataForm"));
+            // The copy's own name is free, so this save closes the editor and lists the new speed.
+            var edited = EnterLoad(app, name, "980");
+            Assert.True(Closed(edited, "LoadDataForm"));
+            Assert.Contains(980, Rows(edited, "LoadSelectionForm.Loads").Select(l => l.GetProperty("ratedSpeed").GetDouble()));
 
             app.Send("Update.LoadSelectionForm.Delete");
             // Delete asks first. Yes removes the selected copy and leaves only the original load.
@@ -301,8 +310,15 @@
         {
             // A form counts as opened only when its Form element is pushed with visible true. "Not
             // pushed" also yields false, so Assert.False passes when the step pushes nothing for
-            // the form.
+            // the form. Closed is the check that a step really hides the form.
             return AppHost.Pushed(output, form + ".Form", "visible")?.GetBoolean() == true;
+        }
+
+        internal static bool Closed(IEnumerable<string> output, string form)
+        {
+            // A form counts as closed only when its Form element is pushed with visible false. "Not
+            // pushed" yields false here too, so a step that leaves the form alone is not a close.
+            return AppHost.Pushed(output, form + ".Form", "visible")?.GetBoolean() == false;
         }
 
         internal static JsonElement[] Rows(IEnumerable<string> output, string list)
@@ -458,7 +474,7 @@
 
             var output = app.Send("Update." + form + ".Cancel");
 
-            Assert.False(DialogTests.Opened(output, form));
+            Assert.True(DialogTests.Closed(output, form));
             // Cancel must not push a starter list, so Starters returns null.
             Assert.Null(Starters(output));
             Assert.Equal(before, Value(app.Elements(), result));
